The digit-by-digit reveal of the three original sums in the contest judging scene only understands numbers up to 999. When an entry's original sum reaches four digits, the hundreds slot is handed a two-digit value, for example 12 for a sum of 1234. That value collides with the tens and ones slots, so the row no longer reads as the real sum. The reveal should show four-digit sums correctly, with the thousands digit taking part in the same suspense flicker. Sums below 1000 should look exactly as they do today.

The code just before the reveal block that starts at frame 890 splits each of three original sums into three values: rival_1_org_sum, rival_2_org_sum and orgPoint_A + orgPoint_B + orgPoint_C for the player. It computes hundreds as sum / 100, tens from what remains after the hundreds, and ones from the rest. Each value is then drawn at its own slot: sumNumX + 8 for hundreds, + 16 for tens and + 24 for ones. Nothing caps the sum, so a sum of 1234 gives a "hundreds" value of 12, tens 3 and ones 4. DrawNumImage already draws multi-digit values elsewhere, such as the grand totals, so 12 is drawn as two digits starting at the hundreds position. It probably runs over the tens slot, and the row no longer reads as 1234.

The gap is real and not theoretical. The player's original sum is the sum of three separate points, and the rival sums come from data. None of this code keeps them under 1000. The battle branch even multiplies these same sums by 7 for damage, which suggests they are not always tiny. A four-digit sum is a reasonable thing for the scene to meet.

I want to extend the existing scheme by one slot instead of replacing it. The code works by fixed 8-pixel columns with leading-zero suppression. The natural next column is sumNumX itself, 8 pixels left of the hundreds slot. I will split each sum into thousands, hundreds, tens and ones, using the same subtraction style the file already uses. The thousands digit then goes in that new column. I could instead draw the whole sum with one DrawNumImage call after the flicker, but that would drop the right-to-left reveal that is the point of this block, so I reject it.

Timing matters for keeping today's look. The hundreds slot flickers random digits during elapsed 50 to 99 for every row, even for a sum like 47 whose hundreds digit then disappears. If I made the thousands slot flicker for every row too, every ordinary contest would suddenly show a stray fourth digit for 50 frames. So the thousands slot is used only when that row's thousands digit is nonzero. When it is used, it flickers over the same 50 to 99 window and shows the real digit from the row's hundreds end value, which is 100 for all rows. Rows under 1000 never touch the new column, so their frames are unchanged.

Leading-zero suppression has to widen. Today the hundreds digit is drawn only when it is nonzero, and the tens digit only when hundreds or tens is nonzero. With a thousands digit, a sum like 2005 must show 2, 0, 0, 5. So the hundreds condition becomes "thousands or hundreds nonzero", and the tens condition gains the thousands term as well. The ones slot already always shows its digit after elapsed 10, so it needs nothing.

Two examples make the behavior concrete. At present, a rival sum of 1234 draws 12 at the hundreds slot, 3 at tens and 4 at ones. With the new split it draws 1 at sumNumX, 2 at + 8, 3 at + 16 and 4 at + 24. A sum of 2005 at present draws 20 at hundreds, then 0 and 5. Under the new lines it draws 2, 0, 0 and 5 in four columns. For a sum of 347, thousands is 0, so the thousands block is skipped entirely. The hundreds and tens conditions reduce to what they were, and the output is 3, 4, 7 as before.

The edge cases are at both ends. A sum of 10000 or more would again put a two-digit value in the leftmost slot. I am not going further than four digits, and I will say so in the comment on the split. Whether sumNumX leaves room to its left for one more 8-pixel digit without overlapping the label art still has to be checked on screen, though it is probably fine given the spacing. The battle path is unaffected because the whole reveal is guarded by !isAttack. The pooled damage uses myOrgSum and the raw org sums, not the digits.

The same change applies to all three rows, and the two comments have to be mended. The comment on the split needs a four-digit example. The comment on the 890 block must mention the thousands slot and when it appears. A test should pin down the digit split for 7, 47, 347, 1234 and 2005. It should also check that a row under 1000 never draws at sumNumX. Finally, it should check that a four-digit row draws a random digit at sumNumX for elapsed 50 to 99 and the real thousands digit from 100 on.

@@ -593,20 +593,24 @@
 					main.AppData.GetInstance().DrawNumImage(g, TYPE_CLEARPOINT, (long)com_my_now, comNumX, 266 + numOffsetY, 4);
 				}
 			}
-			// Each original sum is split into decimal digits for the reveal; 347 gives hundreds 3,
-			// tens 4 and ones 7.
+			// Each original sum is split into decimal digits for the reveal; 1347 gives thousands
+			// 1, hundreds 3, tens 4 and ones 7. A sum of 10000 or more would still put more than
+			// one digit in the thousands slot.
 			int rival1OrgSum = rival_1_org_sum;
-			int rival1Hundreds = rival1OrgSum / 100;
-			int rival1Tens = (rival1OrgSum - rival1Hundreds * 100) / 10;
-			int rival1Ones = rival1OrgSum - rival1Hundreds * 100 - rival1Tens * 10;
+			int rival1Thousands = rival1OrgSum / 1000;
+			int rival1Hundreds = (rival1OrgSum - rival1Thousands * 1000) / 100;
+			int rival1Tens = (rival1OrgSum - rival1Thousands * 1000 - rival1Hundreds * 100) / 10;
+			int rival1Ones = rival1OrgSum - rival1Thousands * 1000 - rival1Hundreds * 100 - rival1Tens * 10;
 			int rival2OrgSum = rival_2_org_sum;
-			int rival2Hundreds = rival2OrgSum / 100;
-			int rival2Tens = (rival2OrgSum - rival2Hundreds * 100) / 10;
-			int rival2Ones = rival2OrgSum - rival2Hundreds * 100 - rival2Tens * 10;
+			int rival2Thousands = rival2OrgSum / 1000;
+			int rival2Hundreds = (rival2OrgSum - rival2Thousands * 1000) / 100;
+			int rival2Tens = (rival2OrgSum - rival2Thousands * 1000 - rival2Hundreds * 100) / 10;
+			int rival2Ones = rival2OrgSum - rival2Thousands * 1000 - rival2Hundreds * 100 - rival2Tens * 10;
 			int myOrgSum = orgPoint_A + orgPoint_B + orgPoint_C;
-			int myHundreds = myOrgSum / 100;
-			int myTens = (myOrgSum - myHundreds * 100) / 10;
-			int myOnes = myOrgSum - myHundreds * 100 - myTens * 10;
+			int myThousands = myOrgSum / 1000;
+			int myHundreds = (myOrgSum - myThousands * 1000) / 100;
+			int myTens = (myOrgSum - myThousands * 1000 - myHundreds * 100) / 10;
+			int myOnes = myOrgSum - myThousands * 1000 - myHundreds * 100 - myTens * 10;
 			// From frame 790 on, the judges' eat reactions are held at 0.
 			startFrame = 790;
 			if (frame_ >= startFrame)
@@ -621,9 +625,10 @@
 			startFrame = 890;
 			// From frame 890 each row fills its digits right to left. The ones slot shows random
 			// digits for elapsed 0–9. The tens slot is blank until 10 and random until 49. The
-			// hundreds slot is blank until 50 and random until 99. After that the real digits
-			// replace them, and leading zeros are dropped: 47 shows no hundreds digit, and 7 shows
-			// only its ones digit.
+			// hundreds slot is blank until 50 and random until 99; a row whose sum reaches 1000
+			// also flickers a thousands slot at sumNumX over the same frames. After that the real
+			// digits replace them, and leading zeros are dropped: 47 shows no hundreds digit, 7
+			// shows only its ones digit, and a sum below 1000 never uses the thousands slot.
 			if (frame_ >= startFrame && !isAttack)
 			{
 				int elapsed = frame_ - startFrame;
@@ -635,11 +640,22 @@
 				int rival1HundredsEnd = 100;
 				int rival2HundredsEnd = 100;
 				int myHundredsEnd = 100;
+				if (rival1Thousands != 0)
+				{
+					if (elapsed >= hundredsFrom && elapsed < rival1HundredsEnd)
+					{
+						MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)(main.AppData.Random(9) + 1), sumNumX, rival1RowY, 4);
+					}
+					else if (elapsed >= rival1HundredsEnd)
+					{
+						MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)rival1Thousands, sumNumX, rival1RowY, 4);
+					}
+				}
 				if (elapsed >= hundredsFrom && elapsed < rival1HundredsEnd)
 				{
 					MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)(main.AppData.Random(9) + 1), sumNumX + 8, rival1RowY, 4);
 				}
-				else if (elapsed >= rival1HundredsEnd && rival1Hundreds != 0)
+				else if (elapsed >= rival1HundredsEnd && (rival1Thousands != 0 || rival1Hundreds != 0))
 				{
 					MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)rival1Hundreds, sumNumX + 8, rival1RowY, 4);
 				}
@@ -649,7 +665,7 @@
 				}
 				else if (elapsed >= hundredsFrom)
 				{
-					if (rival1Hundreds != 0 || rival1Tens != 0)
+					if (rival1Thousands != 0 || rival1Hundreds != 0 || rival1Tens != 0)
 					{
 						MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)rival1Tens, sumNumX + 16, rival1RowY, 4);
 					}
@@ -662,11 +678,22 @@
 				{
 					MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)rival1Ones, sumNumX + 24, rival1RowY, 4);
 				}
+				if (rival2Thousands != 0)
+				{
+					if (elapsed >= hundredsFrom && elapsed < rival2HundredsEnd)
+					{
+						MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)(main.AppData.Random(9) + 1), sumNumX, rival2RowY, 4);
+					}
+					else if (elapsed >= rival2HundredsEnd)
+					{
+						MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)rival2Thousands, sumNumX, rival2RowY, 4);
+					}
+				}
 				if (elapsed >= hundredsFrom && elapsed < rival2HundredsEnd)
 				{
 					MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)(main.AppData.Random(9) + 1), sumNumX + 8, rival2RowY, 4);
 				}
-				else if (elapsed >= rival2HundredsEnd && rival2Hundreds != 0)
+				else if (elapsed >= rival2HundredsEnd && (rival2Thousands != 0 || rival2Hundreds != 0))
 				{
 					MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)rival2Hundreds, sumNumX + 8, rival2RowY, 4);
 				}
@@ -676,7 +703,7 @@
 				}
 				else if (elapsed >= hundredsFrom)
 				{
-					if (rival2Hundreds != 0 || rival2Tens != 0)
+					if (rival2Thousands != 0 || rival2Hundreds != 0 || rival2Tens != 0)
 					{
 						MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)rival2Tens, sumNumX + 16, rival2RowY, 4);
 					}
@@ -689,11 +716,22 @@
 				{
 					MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)rival2Ones, sumNumX + 24, rival2RowY, 4);
 				}
+				if (myThousands != 0)
+				{
+					if (elapsed >= hundredsFrom && elapsed < myHundredsEnd)
+					{
+						MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)(main.AppData.Random(9) + 1), sumNumX, myRowY, 4);
+					}
+					else if (elapsed >= myHundredsEnd)
+					{
+						MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)myThousands, sumNumX, myRowY, 4);
+					}
+				}
 				if (elapsed >= hundredsFrom && elapsed < myHundredsEnd)
 				{
 					MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)(main.AppData.Random(9) + 1), sumNumX + 8, myRowY, 4);
 				}
-				else if (elapsed >= myHundredsEnd && myHundreds != 0)
+				else if (elapsed >= myHundredsEnd && (myThousands != 0 || myHundreds != 0))
 				{
 					MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)myHundreds, sumNumX + 8, myRowY, 4);
 				}
@@ -703,7 +741,7 @@
 				}
 				else if (elapsed >= hundredsFrom)
 				{
-					if (myHundreds != 0 || myTens != 0)
+					if (myThousands != 0 || myHundreds != 0 || myTens != 0)
 					{
 						MyFormBase.apdat_.DrawNumImage(g, TYPE_CLEARPOINT, (long)myTens, sumNumX + 16, myRowY, 4);
 					}
